With response logging enabled, the debug entry for a REST call is of little use in two cases. When the call never gets a proper answer, for example on a timeout or a refused connection, it shows only a bare status and an empty body, with nothing about why. When the answer is a file such as a PDF or an image, the whole content is written out as unreadable text. The entry should state the kind of failure and its underlying reason, and should show a binary body by content type and size. Entries for ordinary text answers should stay as they are.

The debug entry is built from four values: the resource, the request parameters, the status code and a string for the body. The status code and the body are the only things said about the response. That is enough when a server answers with JSON, but RestSharp does not throw when a request breaks down in transport. It returns a response object whose ResponseStatus, ErrorMessage and ErrorException carry the explanation, and none of those three is read here.

A timeout shows the gap. Take a request for the resource documents/42 with no logged parameters, where no answer arrives. StatusCode is then 0 and there is no content, so the present format gives "Request: documents/42 - " followed by "-> Response: 0 - <Empty>". A refused connection or a failed name lookup gives the same text. With the new lines the entry gains a third part, "-> Failure: TimedOut - The operation has timed out", assuming that is the exception's message. The first two parts remain as they were.

The other weak case is the body itself. The only bodies replaced today are those containing access_token and empty ones, so a PDF of 20480 bytes goes into the log as 20480 bytes' worth of decoded garbage after "OK - ". The new branch makes that "OK - <Binary: application/pdf, 20480 bytes>". This says what a reader can actually use, and it follows the angle-bracket style of the existing placeholders. The size comes from RawBytes rather than from the decoded string, because decoding binary data as text does not preserve its length.

I decide on binary by media type, not by scanning the content for odd characters. A scan needs a threshold and would misjudge some encodings, while the content type is what the server declares. I list the binary types and treat everything else as text, since the opposite choice would hide bodies of any textual type I forgot. A plain test for "xml" in the type would not work either: the Office formats contain "openxmlformats" and are zip archives. So I match on prefixes, and exempt types ending in +json or +xml, which keeps image/svg+xml readable.

The order of the checks matters. The access_token test stays first and the binary test hangs off it as an else branch, so a body that gets <Token-Credentials> today still gets it whatever its content type. The binary branch also requires a non-empty string, which leaves an empty answer to the existing <Empty> handling. A response without a content type, or one without raw bytes, counts as text and is logged as before. Content type parameters such as a charset are cut off before matching, and case is ignored.

For the failure part I look at ResponseStatus and not at the HTTP status. A 404 or 500 is a completed exchange whose status and body already explain it, so it gains nothing. Completed therefore yields an empty string, and so does None, which is the default of a response object nobody has run through a client. Error, TimedOut and Aborted yield the extra part. Depending on the RestSharp version, Error may also cover a body that could not be deserialised; stating that next to a 200 seems useful too.

For the reason I prefer the message of the innermost exception, since the outer one is often only a general statement that the request failed, while the cause sits beneath it. If there is no exception I fall back to ErrorMessage, and then to <No message>, so a null message does not leave the entry ending in a dangling dash. The cost is that the outer message is not shown when both exist, which I accept to keep the entry short.

One visible consequence is that text sent under a binary type, such as CSV labelled application/vnd.ms-excel or JSON labelled application/octet-stream, is now summarised too. Tests should pin an ordinary JSON answer giving exactly today's text, a PDF giving type and size, an Office document counted as binary, SVG kept as text, and a token body under application/octet-stream still giving <Token-Credentials>. On the failure side they should cover a timeout with a nested exception, an error with only ErrorMessage, and a completed 404 without the extra part.

@@ -1,6 +1,7 @@
 /*
  * Writes one debug line per REST call, with the resource, the filtered request parameters, the
- * status and the body, but only when the profile enables response logging.
+ * status and the body, but only when the profile enables response logging. A binary body is
+ * reduced to its content type and size, and a call that broke down also gets the reason.
  */
 using log4net;
 
@@ -22,6 +23,16 @@
         /// Logs under the ApiClient category rather than under its own type.
         /// </summary>
         private static readonly ILog _Logger = new DefaultLoggerAdapter<Ixvetia.WebOffice.Rest.Client.ApiClient>();
+
+        /// <summary>
+        /// Beginnings (lower case) of the media types whose bodies are not readable as text.
+        /// </summary>
+        private static readonly string[] _BinaryMediaTypes =
+        {
+            "image/", "audio/", "video/",
+            "application/octet-stream", "application/pdf", "application/zip", "application/msword",
+            "application/vnd.ms-", "application/vnd.openxmlformats-officedocument", "application/vnd.oasis.opendocument"
+        };
 
         public IConfigurationProfileServiceSettings ConfigurationProfile { get; private set; }
 
@@ -58,14 +69,52 @@
                 {
                     responseDataStr = "<Token-Credentials>";
                 }
+                else if (!string.IsNullOrEmpty(responseDataStr) && IsBinaryBody(response))
+                {
+                    responseDataStr = String.Format("<Binary: {0}, {1} bytes>", response.ContentType, response.RawBytes.Length);
+                }
 
                 if (string.IsNullOrEmpty(responseDataStr))
                 {
                     responseDataStr = "<Empty>";
                 }
 
-                _Logger.Debug(String.Format("Request: {0} - {1}\n-> Response: {2} - {3}", request.Resource, parameters, response.StatusCode, responseDataStr));
+                _Logger.Debug(String.Format("Request: {0} - {1}\n-> Response: {2} - {3}{4}", request.Resource, parameters, response.StatusCode, responseDataStr, DescribeFailure(response)));
             }
+        }
+
+        /// <summary>
+        /// Goes by the media type. Without a content type or raw bytes the body counts as text,
+        /// and so does every type based on JSON or XML.
+        /// </summary>
+        private static bool IsBinaryBody(IRestResponse response)
+        {
+            if (response.RawBytes == null || string.IsNullOrEmpty(response.ContentType))
+            {
+                return false;
+            }
+
+            string mediaType = response.ContentType.Split(';')[0].Trim().ToLowerInvariant();
+
+            return !mediaType.EndsWith("+json", StringComparison.Ordinal)
+                && !mediaType.EndsWith("+xml", StringComparison.Ordinal)
+                && _BinaryMediaTypes.Any(prefix => mediaType.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives the kind of failure and its innermost reason, or an empty string when the
+        /// exchange completed, whatever its HTTP status.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.None || response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return string.Empty;
+            }
+
+            string reason = response.ErrorException?.GetBaseException().Message ?? response.ErrorMessage;
+
+            return String.Format("\n-> Failure: {0} - {1}", response.ResponseStatus, reason ?? "<No message>");
         }
     }
 }
